When opening a connection fails, the component gives the application no say. The BeforeConnect handler has already run, the exception leaves Open, and nothing else is called, so every caller that wants to correct a setting or wait for a slow server must wrap its own loop around Open. Connections opened while a form loads have no such caller at all. Please add an OnConnectError event that receives the exception and the number of the failed attempt, and lets the handler ask for another try. Without a handler, or when it declines, the failure must surface exactly as today.

SetConnected drives connecting in a fixed order: BeforeConnect, DoConnect, the client broadcast through SendConnectEvent(true), then AfterConnect. DoConnect is called bare, so whatever it throws leaves SetConnected at once. The comment above the branch says as much: if DoConnect throws, no client notification and no AfterConnect occur. That is sound for the clients, who should never hear about a connection that does not exist. It leaves the application with a BeforeConnect call that has no matching sign of failure, though.

The gap matters because the component already offers hooks around connecting, and the one moment where an application most wants to step in has none. A wrong setting or a server that is still starting can often be put right and tried again. Today that has to happen outside the component, at each place that opens it. The comment on Loaded shows a connect that is recorded during streaming and applied afterwards, and there application code has no natural spot for a try block of its own.

I want an event that fires when DoConnect throws, carries the exception, and has a by-reference Retry flag that starts out false. A plain TNotifyEvent, as the neighbouring connect events use, would be less work, but it passes only the sender. The handler could neither tell a bad password from a timeout nor answer. So a new delegate type, TConnectErrorEvent, sits next to the connection class.

The delegate also carries the attempt number, counted from 1 within a single connect request. Without it, every handler that wants to give up after a few tries has to keep a counter of its own and remember to reset it after a success or a final failure. That is easy to get wrong, and the loop knows the number anyway. I do not build a limit into the component, because the right one depends on whether a person or a service is waiting.

The loop goes into a small private method, PerformConnect, which SetConnected calls where it called DoConnect directly. Putting a do loop with a try block inside the connect branch would bury the order that the branch spells out so clearly. Putting the retry in DoConnect is no option either: it is an empty virtual hook, so an override that does not call the base version would lose the feature. Wrapping it from outside gives every subclass the behaviour without a change to its override.

Only DoConnect is inside the try block. An exception from the BeforeConnect handler is usually a deliberate refusal, and offering to retry that makes no sense. An exception from SendConnectEvent or AfterConnect arrives when the connection has already been opened, and running DoConnect again at that point would open it twice. Both therefore keep leaving SetConnected directly, as they do now, and the new event means one thing only: the attempt to connect failed.

Take a DoConnect that throws twice and then succeeds. Under the present code, Open calls BeforeConnect once and DoConnect once, and the first exception goes to the caller. With a handler that sets Retry to true, the handler runs with Attempt 1 and then with Attempt 2, the third DoConnect returns, and only then do SendConnectEvent(true) and AfterConnect run, once each. BeforeConnect has still run a single time and the caller sees no exception.

Now take the same DoConnect with a handler that sets Retry only while Attempt is below 2. The first failure is retried. The second calls the handler with Attempt 2, Retry stays false, and the second exception propagates. Clients hear nothing and AfterConnect does not run, which is what the present code does after its single failure. With no handler assigned, retry is never set, so DoConnect runs once and its exception propagates just as it does now.

For the final failure I use a bare throw, so the caller gets the same exception object rather than a wrapper, and existing catch blocks that filter on a type keep matching. If the handler itself throws, its exception replaces the connection failure. I leave that alone: it is how a handler can turn a low-level error into one that the application understands, and catching it would hide a fault in the handler.

The retry flag is reset at the top of each pass. Otherwise a handler that said yes once would keep the loop running after a success, because the loop condition reads the same variable. The next DoConnect also runs after the catch block has been left, so repeated attempts do not nest inside one another and a long wait for a server does not grow the stack. A handler that always says yes loops without end, which is why the attempt number is in its hands.

BeforeConnect is not repeated for each attempt. It announces a request to connect, and running it again would repeat side effects such as showing a wait indicator that is meant to be undone once. A handler that needs to change a setting before the next try can do so in OnConnectError itself, since it receives the connection as Sender and runs before DoConnect is called again.

One new expectation falls on subclasses. Until now DoConnect was not called a second time inside one request, so an override that left something half open on failure could get away with it. With a retry it is entered again right after throwing. The comment on the hooks has to say so. Existing overrides probably clean up already, since a caller can call Open again after a failure, but that still has to be checked before a handler asks for retries on them.

The event itself follows the pattern of the connect events and OnLogin: a single handler slot, synchronized add and remove, and public get and set accessors. Using a combining event would be odd beside them, and two handlers writing to one Retry flag would only overrule each other. Its backing field is declared next to it. The comment on Loaded also needs a correction, because a failed streamed connect now goes to the handler before it is rethrown at run time, or reported and swallowed at design time.

Tests should use a subclass whose DoConnect fails a chosen number of times. They should pin the attempt numbers 1 and 2, the single BeforeConnect call, the single client notification and AfterConnect after a late success, and the absence of both after a declined retry. One case without a handler should show one DoConnect call and the identical exception object. Another should throw from BeforeConnect and confirm that OnConnectError stays silent, and a last one should let a streamed connect succeed on its second attempt through Loaded.

@@ -7,6 +7,7 @@
  * FDataSets holds only the clients that are TDataSet instances. Open, Close, the Connected setter,
  * Loaded and Dispose all go through SetConnected. SetConnected calls the Before/After handlers
  * around DoConnect or DoDisconnect and broadcasts the change to clients through SendConnectEvent.
+ * When DoConnect throws, an OnConnectError handler can ask for another attempt.
  * Most other members forward to TComponentHelper, TPersistentHelper or TObjectHelper.
  */
 namespace Elrevia.Vcl
@@ -72,6 +73,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handler type for a failed attempt to connect. Error is the exception that DoConnect threw.
+	/// Attempt counts the attempts of the current connect request, starting at 1. Retry arrives
+	/// as false; setting it to true makes the connection try again.
+	/// </summary>
+	public delegate void TConnectErrorEvent(object Sender, System.Exception Error, int Attempt, ref bool Retry);
+	
 	[Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.Db")]
 	[System.ComponentModel.Design.Serialization.RootDesignerSerializer("", "", false)]
 	public partial class TCustomConnection : System.ComponentModel.Component, System.IDisposable, Elrevia.Vcl.IComponentProtected, Elrevia.Vcl.IPersistentProtected
@@ -142,13 +150,48 @@
 		
 		/// <summary>
 		/// Empty hooks; subclasses open and close the actual connection here, and SetConnected
-		/// decides when they are called.
+		/// decides when they are called. DoConnect can be called again right after it has thrown,
+		/// so an override must leave nothing half open when it fails.
 		/// </summary>
 		protected internal virtual void DoConnect()
 		{}
 
 		protected internal virtual void DoDisconnect()
 		{}
+
+		/// <summary>
+		/// Calls DoConnect until it succeeds or a failure is not retried. Each failure is offered
+		/// to OnConnectError; without a handler, or when the handler leaves Retry false, the
+		/// exception of the last attempt propagates. There is no built-in limit, so a handler that
+		/// wants one compares the attempt number.
+		/// </summary>
+		private void PerformConnect()
+		{
+			int attempt = 0;
+			bool retry;
+			do
+			{
+				attempt++;
+				retry = false;
+				try
+				{
+					this.DoConnect();
+				}
+				catch (System.Exception E)
+				{
+					TConnectErrorEvent handler = this.get_OnConnectError();
+					if (handler != null)
+					{
+						handler(this, E, attempt, ref retry);
+					}
+					if (!retry)
+					{
+						throw;
+					}
+				}
+			}
+			while (retry);
+		}
 
 		/// <summary>
 		/// The base class always reports false. With that value SetConnected(false) does nothing,
@@ -202,14 +245,15 @@
 			{
 				// Connect order: BeforeConnect, DoConnect, notify clients, AfterConnect. Clients
 				// therefore hear about the connection only after DoConnect has succeeded. If
-				// DoConnect throws, no client notification and no AfterConnect occur.
+				// DoConnect throws and OnConnectError does not ask for another attempt, no client
+				// notification and no AfterConnect occur. BeforeConnect is not repeated for retries.
 				if (Value)
 				{
 					if (this.get_BeforeConnect() != null)
 					{
 						this.get_BeforeConnect()(this);
 					}
-					this.DoConnect();
+					this.PerformConnect();
 					this.SendConnectEvent(true);
 					if (this.get_AfterConnect() != null)
 					{
@@ -495,6 +539,45 @@
 		}
 		#endregion
 		
+		#region Event OnConnectError
+		private TConnectErrorEvent FOnConnectError;
+		
+		/// <summary>
+		/// Raised each time DoConnect throws, before the exception reaches the caller. Exceptions
+		/// from the BeforeConnect and AfterConnect handlers or from client notifications do not
+		/// raise it. It follows the same single-handler rule as the connect events.
+		/// </summary>
+		[Browsable(false)]
+		public event TConnectErrorEvent OnConnectError
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.set_OnConnectError(value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				if (this.get_OnConnectError() == value)
+				{
+					this.set_OnConnectError(null);
+				}
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public TConnectErrorEvent get_OnConnectError()
+		{
+			return FOnConnectError;
+		}
+		
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void set_OnConnectError(TConnectErrorEvent Value)
+		{
+			FOnConnectError = Value;
+		}
+		#endregion
+		
 		#region Event OnLogin
 		/// <summary>
 		/// OnLogin follows the same single-handler rule as the connect events.
@@ -532,7 +615,8 @@
 
 		/// <summary>
 		/// The base component loading runs first, and the connect recorded during streaming is
-		/// applied afterwards. A failure to connect is rethrown at run time. At design time it is
+		/// applied afterwards. A failed attempt goes to OnConnectError first, as with Open. A
+		/// failure that is not retried is rethrown at run time. At design time it is
 		/// reported and swallowed, so that loading a form in the designer does not abort.
 		/// </summary>
 		protected internal virtual void Loaded()
